A line chart built with BaseLine always renders with ECharts' default theme on its default renderer. ECharts accepts both choices only when the chart instance is created, and the generated script creates it with nothing but the div, so a page with a dark theme or a need for SVG output has to rebuild the chart by hand. Let callers choose a registered theme by name and ask for SVG from the fluent chain. Any theme name should reach the page intact, a blank one should mean the default theme, and charts that choose neither must render exactly as today.

The generated script creates the chart with a single call, echarts.init($('#ID')[0]), and then passes the object's JSON to setOption. That init call receives the div and nothing else. ECharts takes the theme as the second argument of init and a small settings object, which includes the renderer, as the third. Since neither is written, every line chart comes out in the default theme on the default renderer, and nothing a caller does in the chain can change that.

The options cannot fill this gap. The JSON becomes the argument of setOption, which runs after the instance exists, and the theme and renderer are settled by then. Even if a caller found a way to get a theme key into that JSON, ECharts would not treat it as the theme. These two values have to travel by a different route from the title, axes and series.

A page can work around it today, but awkwardly. It has to wait until the ready callback has run, dispose of the instance held in echarts_ID, call init again with its own arguments, apply the options once more and put the new instance back in the same global so that the window resize handler still reaches it. That repeats most of what this class exists to write, so the choice belongs in the fluent chain.

I add two setters beside SetSeries. SetTheme takes the name under which the theme is registered on the page, and SetSvgRenderer takes a flag that defaults to true. Both return the same BaseLine, so they can go anywhere in a chain before it is rendered. The renderer is a flag and not a free string because canvas is what the chart already gets, and SVG is the one alternative I want to offer; a misspelt renderer name then cannot occur.

The values live in private fields, unlike series, which is a public property. The object serializes itself to produce the options, and a public property would most likely show up in that JSON as an unknown option. Private fields are left out by the usual JSON serializer defaults. The serializer settings behind Lanravia_ToJsonString still have to be checked on this point, because the class is probably marked for serialization and some configurations write fields for such types. A stray key would probably be ignored by ECharts, but I want the options to stay clean.

The arguments are assembled in one helper, BuildInitArguments, which returns the text that follows the element inside the init call. When neither choice is made it returns an empty string. That matters most for existing pages: the script line for an untouched chart must keep its current characters, so I do not write out explicit null defaults even though ECharts would accept them.

Take a chart with ID abc and no theme or renderer chosen. The present code writes echarts_abc = echarts.init($('#abc')[0]); and the new code writes the same line, since the helper adds nothing. With SetTheme("dark") in the chain, the line becomes echarts_abc = echarts.init($('#abc')[0], 'dark'); and the instance is created with the dark theme before setOption applies the data.

The SVG case shows why the arguments need some care. ECharts reads them by position, so asking for SVG without a theme must still fill the second slot. The helper writes null there and gives echarts.init($('#abc')[0], null, {renderer: 'svg'}). With both choices made, the theme name replaces the null and the settings object stays in third position.

Theme names are chosen by whoever registers them, so they can hold spaces, quotes or Chinese characters. Pasting such a name between quotes would break the script as soon as it contained an apostrophe. ToScriptString therefore keeps ASCII letters, digits, hyphen and underscore as they are and writes every other character as a four-digit unicode escape. The name my theme becomes 'my\u0020theme', which the browser reads back as exactly the same text, so it matches the registered name. I could instead pass the string through the same JSON extension that the object uses, but its behaviour on a bare string is something I would have to confirm, and the small helper makes the result plain from the code.

A null, empty or whitespace-only name clears the theme. That gives callers a way back to the default when a shared routine has already picked one, and it keeps the helper down to plain checks against null. I do not trim other names: a name with a leading space is odd, but silently altering it could make a registered theme impossible to select. SetSvgRenderer(false) does the same job for the renderer, so neither choice is one-way.

Some things remain the page's responsibility. A custom theme has to be registered before the ready callback runs; with a name that is not registered, ECharts falls back to its default look and gives no error. The SVG renderer has to be part of the ECharts build that the page loads. The class writes only the call and cannot test either condition on the server, so I state both in the comments on the setters, where someone choosing a value will read them.

The rest of the script needs no adjustment. The instance is still assigned to the same echarts_ID variable, setOption still receives the options, and the window resize handler still calls resize on that variable, which works with either renderer. The comment at the top of the file says how values reach the page, so it needs a sentence explaining that the theme and renderer go into the init call and not into the JSON. Without it, a later maintainer might well move the two fields into public properties for the sake of consistency.

Compatibility is straightforward. No existing signature changes, and the additions are two public methods, two private fields and two private helpers. If a derived chart writes its own script instead of using this ToString, the new choices have no effect there until it builds the call in the same way; whether any such class exists still has to be checked. I would also confirm that the base class does not already declare a member with one of the new method names, because hiding it would draw a compiler warning.

Tests should pin down the init line for the four combinations: neither choice, theme only, SVG only, and both. The first should compare against the exact present text. Further cases should cover a name with an apostrophe, which must come out as \u0027, a whitespace-only name given after a real one, which must return the line to its default form, and SetSvgRenderer(false) after SetSvgRenderer(). One more should check that the JSON assigned to options is the same with and without the two choices, since that is the assumption behind keeping them in private fields.

@@ -5,7 +5,9 @@
  * one value and returns the same BaseLine, so calls chain from Builder() and end with ToString().
  * The axis and series lists sit beside the title, tooltip, legend, aria and dataZoom inherited
  * from ECharts. They reach the page only through the JSON that Lanravia_ToJsonString returns at
- * render time, so every setter has to run before ToString.
+ * render time, so every setter has to run before ToString. The theme and the renderer are not
+ * options: ECharts takes them as arguments of echarts.init, so they are kept in private fields
+ * and written into that call instead of the JSON.
  */
 using Lanravia.ViewUI.ECharts.Options;
 using System;
@@ -34,6 +36,17 @@
         /// </summary>
         public virtual List<SeriesLine> series { get; protected set; } = new List<SeriesLine>();
 
+        // These two are arguments of echarts.init, not chart options. They are private fields so
+        // that they stay out of the options JSON.
+        /// <summary>
+        /// 主题名称，null 表示默认主题
+        /// </summary>
+        private string _theme = null;
+        /// <summary>
+        /// 是否使用 SVG 渲染
+        /// </summary>
+        private bool _svgRenderer = false;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -231,6 +244,40 @@
         }
 
         /// <summary>
+        /// 设置主题
+        /// </summary>
+        /// <param name="theme">已在页面中注册的主题名称</param>
+        /// <returns></returns>
+        public BaseLine SetTheme(string theme)
+        {
+            // The name is kept as written and must be registered on the page before document-ready;
+            // ECharts uses its default look for a name it does not know. Null, empty or whitespace
+            // goes back to the default theme.
+            if (!string.IsNullOrWhiteSpace(theme))
+            {
+                this._theme = theme;
+            }
+            else
+            {
+                this._theme = null;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 设置是否使用 SVG 渲染
+        /// </summary>
+        /// <param name="useSvg"></param>
+        /// <returns></returns>
+        public BaseLine SetSvgRenderer(bool useSvg = true)
+        {
+            // The ECharts build loaded by the page has to include the SVG renderer. False goes back
+            // to the renderer ECharts picks by itself.
+            this._svgRenderer = useSvg;
+            return this;
+        }
+
+        /// <summary>
         /// 构造
         /// </summary>
         /// <returns></returns>
@@ -250,13 +297,16 @@
             // The div id, the global variable echarts_{ID} and the jQuery selector '#ID' all come
             // from ID, so they stay linked. The window resize handler calls resize on that same
             // variable.
+            // Theme and renderer can only be chosen while the instance is created, so they go into
+            // the init call. The text is empty when neither was set.
+            string initArguments = BuildInitArguments();
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("<div id=\"" + ID + "\" style=\"width: " + Width + ";height:" + Height + ";\">")
                 .AppendLine("<script language=\"javascript\" type=\"text/javascript\">")
                 .AppendLine("   var echarts_" + ID + "=null;")
                 .AppendLine("   $(document).ready(function () {")
                 .AppendLine("      var options = " + this.Lanravia_ToJsonString() + ";")
-                .AppendLine("      echarts_" + ID + " = echarts.init($('#" + ID + "')[0]);")
+                .AppendLine("      echarts_" + ID + " = echarts.init($('#" + ID + "')[0]" + initArguments + ");")
                 .AppendLine("       echarts_" + ID + ".setOption(options);")
                 .AppendLine("       $(window).resize(function(){")
                 .AppendLine("           echarts_" + ID + ".resize();")
@@ -276,5 +326,51 @@
                 .AppendLine("</div>");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 构造 echarts.init 的附加参数
+        /// </summary>
+        /// <returns></returns>
+        private string BuildInitArguments()
+        {
+            if (_theme == null && !_svgRenderer)
+            {
+                return string.Empty;
+            }
+            // The arguments are positional: without a theme, null has to hold its place in front of
+            // the renderer settings.
+            string arguments = ", " + (_theme == null ? "null" : ToScriptString(_theme));
+            if (_svgRenderer)
+            {
+                arguments += ", {renderer: 'svg'}";
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// 转换成脚本字符串
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToScriptString(string text)
+        {
+            // ASCII letters, digits, '-' and '_' stay readable. Everything else becomes a \uXXXX
+            // escape, which the browser reads back as the same character.
+            StringBuilder script = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                bool plain = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (plain)
+                {
+                    script.Append(c);
+                }
+                else
+                {
+                    script.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+            }
+            return script.Append("'").ToString();
+        }
     }
 }
